Loading the chart of accounts gets disproportionately slow as the chart grows: the tree walk goes over the entire list of accounts again for each account it visits, and whole account records are read although the grid uses only a few fields. Every load and every description search pays for this. Make the cost grow roughly in line with the number of accounts, while rows, order, codes, indentation and search results stay exactly as they are.

Carregar loads all non-cancelled accounts into the list contas, sorted by Id, and then walks the tree recursively through the local function Adicionar. Each call finds its children with contas.Where(x => x.ContaId == contaId && ...), which tests every account in the list. A leaf costs as much as a branch, since the whole list has to be read to learn that it has no children. The work therefore grows with the square of the chart, and a search does not shorten it, because an account that fails the search still has its children visited.

Take a chart of 300 accounts, all reachable from the top. There is one call for the root and one per account, so 301 calls each test 300 entries, about 90,300 predicate evaluations. With the rows grouped by ContaId once, the same walk makes 301 keyed lookups and hands each account to the predicate once, 300 evaluations in all. For a small case, accounts 1 (Nivel1, no parent), 2 and 3 (both under 1) give the sequence 1, 2, 3 under both forms; the present lines run 12 tests for it and the new ones run 3.

I choose ToLookup over a dictionary of lists for two reasons visible in how the walk starts and ends. The top level is asked for with a null contaId, and a lookup accepts null as a key where a dictionary does not. An account without children yields an empty sequence instead of a missing key, so the walk needs no extra branch. A lookup also keeps source order inside each group, so siblings still come in Id order. The alternative of querying children per account would replace an in-memory scan with a round trip for each node, which is worse.

The query can also carry less. The walk needs Id, ContaId, Codigo, Descricao, Receita, Nivel and Ativa, so I project just those. That avoids building full entities, and probably their change tracking too, for a method that only displays them. It assumes these are all mapped columns, which is probably so for plain account fields but has to be checked against the model. The lookup is filled immediately, so the walk still runs on data in memory.

The condition nivel > 1 || x.Nivel == NivelConta.Nivel1 has to stay as it is: it keeps parentless accounts of another level out of the top, along with their subtrees. The comments that describe the load and the sibling order need to follow the new structure. A test should pin down siblings in Id order, a parentless account that is not Nivel1 staying hidden, a code such as 1.2.3 at depth three, and a search that matches a subaccount but not its parent. The existing test and the menu both create the control with its parameterless constructor, which is untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the non-cancelled chart of accounts as an indented tree in a grid, with a description
  * search, and opens frmPlanoContas to add a root account, add a subaccount under the selected row,
- * or edit it. Carregar reads every account once and walks the parent links in memory into flat
- * ModelConta rows bound to the grid. The action buttons get the row through IdSelecionado, and
+ * or edit it. Carregar reads the needed fields of every non-cancelled account once, grouped by
+ * parent, and walks those groups in memory into flat ModelConta rows bound to the grid. The action
+ * buttons get the row through IdSelecionado, and
  * closing the editor triggers Carregar so the grid shows its changes. Deletion only cancels an
  * account and refuses while anything live still points at it.
  */
@@ -47,16 +48,32 @@
         {
             using (var con = Banco.Conexao())
             {
-                var contas = con.Conta.Where(x => !x.Cancelado).OrderBy(x => x.Id).ToList();
+                // Only the fields used below are read, and the rows are grouped by parent up front,
+                // so the walk finds the children of an account without going over the whole chart.
+                // Parentless accounts are under the null key.
+                var filhas = con.Conta
+                    .Where(x => !x.Cancelado)
+                    .OrderBy(x => x.Id)
+                    .Select(x => new
+                    {
+                        x.Id,
+                        x.ContaId,
+                        x.Codigo,
+                        x.Descricao,
+                        x.Receita,
+                        x.Nivel,
+                        x.Ativa
+                    })
+                    .ToLookup(x => x.ContaId);
                 var texto = txtDescricao.Text.Trim().ToLower();
                 var lista = new List<ModelConta>();
 
                 // Recursive walk: at depth 1 it takes only parentless accounts whose Nivel is
                 // Nivel1, so other parentless accounts and their subtrees never show; siblings
-                // come in Id order because contas is sorted by Id.
+                // come in Id order because each group in filhas keeps the order of the query.
                 void Adicionar(int? contaId, string codigo, int nivel)
                 {
-                    foreach (var conta in contas.Where(x => x.ContaId == contaId && (nivel > 1 || x.Nivel == NivelConta.Nivel1)))
+                    foreach (var conta in filhas[contaId].Where(x => nivel > 1 || x.Nivel == NivelConta.Nivel1))
                     {
                         // The code is the parent's path plus this account's Codigo, for example
                         // parent "1.2" and Codigo "3" give "1.2.3".
